Nested types are not resolved when type names from a Java source file are qualified. With `java.util.*` imported, a parameter written `Map.Entry` stays `Map.Entry`, and importing `java.util.Map.Entry` turns `Entry` into `java.util.Map.Entry`. Neither is the name the loaded class carries, `java.util.Map$Entry`, so parameter names and comments stored under such signatures can be missed. Nested types reached through an import, a wildcard on their outer type, an outer type in scope or a fully qualified name should resolve to the loaded class's name. Names for which no such class loads must come back as they do today.

The job of getQualifiedName is to turn a type as written in source into the name that a loaded class would report. That matters because the parser feeds its result into updateMethodName, and the model later asks for parameter names and comments with methods[i].ToString(). The two spellings have to agree character for character, since the maps behind them are keyed by plain strings.

For nested types they do not agree. Source code separates an outer and an inner type with a dot, while the class itself is named with a dollar sign. The present method returns localName at once as soon as it finds a dot, on the assumption that a dot means the name is already qualified. That holds for java.util.List, but Map.Entry is only partly qualified, and java.util.Map.Entry is qualified yet still not the class name.

Simple names have the same gap by another route. The comment in addImport says that a single-type import maps the text after the last dot to the whole import value. So java.util.Map.Entry gives Entry the value java.util.Map.Entry, and getQualifiedName hands that back as it stands. A wildcard such as java.util.Map.* puts java.util.Map into the package set although it is a type, and joining it to Entry with a dot names no class either.

Two inputs show the effect. With java.util.* imported, Map.Entry comes back as Map.Entry today; afterwards it comes back as java.util.Map$Entry. With java.util.Map.Entry imported, Entry gives java.util.Map.Entry today and java.util.Map$Entry afterwards. A plain List under java.util.* gives java.util.List both before and after, because it never needs a dollar sign.

The core is a small search in findBinaryName. It starts with the name exactly as given and asks whether a class loads under it. If not, it turns the last remaining dot into a dollar sign and tries again, until no dot is left. For java.util.Map.Entry the second attempt is java.util.Map$Entry. For a type two levels deep, a.Outer.Mid.In becomes a.Outer.Mid$In and then a.Outer$Mid$In, so depth needs no special case.

I consider guessing from capital letters where the package ends, which would need no loading at all. I reject it because the convention is not a rule, and a wrong guess would change names that work now. The method already relies on Class.forName for wildcard packages, so asking the class loader fits what is there. It also gives a clear guarantee: a name changes only when a class with the new spelling really loads, and otherwise the caller gets the present answer.

For a dotted name I try the full name first. If it loads in some form, it is qualified already and the imports do not matter. Only then do I look at the first segment. If that segment is in the class map, I use that outer type and stop there, even if the nested class does not load. Falling through to the wildcards would be wrong: a file that imports its own Map must not end up with the nested types of java.util.Map. When the outer type is not in the map, every wildcard entry is tried as a prefix.

For a simple name the order needs care. The existing loop stops at the first package where the class loads, and I leave it in front. The nested search runs only once the loop has failed over the whole set. If both happened in one pass, a nested Entry from an outer type could win over a top-level Entry in the file's own package, depending on set iteration order. Keeping them apart means every simple name the loop finds today is still found there, with the same value.

Loading has side effects I want to contain. Explicitly imported names and dotted names are returned today without touching the class; now they are loaded, and Class.forName also runs static initialisers. A class whose initialiser fails raises a LinkageError, and that must not stop a parse that succeeds now. So isLoadable treats it like a missing class, and the name stays as written. The existing loop does its own loading and I do not change how errors leave it.

Misses are common too, because the sources being parsed need not have loadable classes, and each miss costs several attempts. I therefore keep the outcome per dotted name in a map, including the null for a name that finds nothing. The outcome depends only on the name, not on the imports, so a later addImport cannot make an entry stale. Simple names found through an outer type also go into the class map, as package hits already do, so the loop is not repeated for them.

The constructor seeds the class map with primitives but leaves out char. Today char goes through the package lookup, finds nothing and returns as char. With the nested search behind that lookup, the keyword would also be tried as a nested type of every wildcard entry, which makes no sense. Seeding it beside byte keeps the result at char and skips the search.

Some cases stay open, and I leave them so on purpose. A nested type used by its bare name inside its own outer class still comes back as the bare name, because nothing here records which types the file declares. A nested type inherited by the outer type named in source is not found under that outer type either. Whether the parser passes array brackets within the name still has to be checked; if it does, such names probably come back unchanged.

The public surface stays put. getQualifiedName keeps its signature, the add methods keep their behaviour, and the new helpers are private. The comments need to follow, though: the class map and the package set both say less than what they now hold, the header speaks only of simple names, and the remark that dotted names are returned unchanged becomes false.

A test should pin both examples above, the wildcard on java.util.Map with Entry, and the fully written java.util.Map.Entry, all giving java.util.Map$Entry. It should also check that java.util.List and List keep their present results, that char returns char, and that an unknown dotted name such as demo.Missing.Part returns untouched. One more case is worth having: an explicit import of an unloadable demo.Map next to java.util.*, where Map.Entry must stay Map.Entry.

@@ -1,8 +1,9 @@
 /*
  * Collects what parsing one Java source file yields: parameter-name lists and comments, both keyed
  * by name, plus the imports needed to expand simple type names. The parser fills it through the
- * add methods. getQualifiedName later resolves a simple name through explicit imports first, then
- * through wildcard packages, and caches each hit.
+ * add methods. getQualifiedName later resolves a simple or partly qualified name through explicit
+ * imports first, then through wildcard imports. Nested types come back under the name of their
+ * loaded class, as in java.util.Map$Entry.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,18 +20,26 @@
 
 		/// <summary>
 		/// Maps simple names to fully qualified names. It starts with the primitives, String and
-		/// Object, and grows with single-type imports and with names found through package lookups.
+		/// Object, and grows with single-type imports and with names found through wildcard imports.
+		/// An imported nested type is kept here as the import spells it, with dots only.
 		/// </summary>
 		private Map _importedClassMap;
 
 		/// <summary>
-		/// Packages from wildcard imports; java.lang is always present.
+		/// Packages from wildcard imports; java.lang is always present. A wildcard on a type, such
+		/// as "java.util.Map.*", leaves the name of that outer type here.
 		/// </summary>
 		private Set _importedPackageSet;
 
 		private Map _commentsMap;
 
 		private Map _paramNamesMaps;
+
+		/// <summary>
+		/// Maps names tried by findBinaryName to the name of the class that loads for them, or to
+		/// null when none does.
+		/// </summary>
+		private Map _binaryNameMap;
 
 		private File _file;
 
@@ -42,6 +51,7 @@
 			this._importedPackageSet = new HashSet();
 			this._commentsMap = new HashMap();
 			this._paramNamesMaps = new HashMap();
+			this._binaryNameMap = new HashMap();
 
 			// Java imports java.lang implicitly, so it is added here as a wildcard package.
 			_importedPackageSet.add("java.lang");
@@ -49,6 +59,7 @@
 			// import of primitive types and their equivalent objects
 			_importedClassMap.put("boolean", "boolean");
 			_importedClassMap.put("byte", "byte");
+			_importedClassMap.put("char", "char");
 			_importedClassMap.put("short", "short");
 			_importedClassMap.put("int", "int");
 			_importedClassMap.put("long", "long");
@@ -113,7 +124,8 @@
 			// Example: in "java.util.*", ".*" starts at index 9, so "java.util" is added to the
 			// package set. In "java.util.List" the last dot is at 9, so "List" maps to
 			// "java.util.List". A name with no dot maps to itself, and a second import with the
-			// same simple name replaces the first.
+			// same simple name replaces the first. Whether the value names a nested type is not
+			// decided here but in getQualifiedName, so that unused imports load no class.
 			int indice = StringImpl.lastIndexOf(importValue, ".*");
 			if (indice != -1)
 				_importedPackageSet.add(StringImpl.substring(importValue, 0, indice));
@@ -130,9 +142,9 @@
 		[JavaFlags(0)]
 		public virtual String getQualifiedName(String localName)
 		{
-			// A name that already contains a dot is treated as qualified and returned unchanged.
+			// A name with a dot is either qualified already or starts with an outer type in scope.
 			if (StringImpl.indexOf(localName, (char) (0x2e)) != -1)
-				return localName;
+				return resolveDottedName(localName);
 			String importValue = (String) _importedClassMap.get(localName);
 			if (importValue == null)
 			{
@@ -140,7 +152,8 @@
 				Class foundClass = null;
 				// Each wildcard package is tried with Class.forName, in set iteration order, until
 				// one loads. The lookup uses classes loadable at run time, not the parsed sources,
-				// and a hit is cached in _importedClassMap.
+				// and a hit is cached in _importedClassMap. Nested types are tried only after this
+				// loop, so a class directly inside a package always comes first.
 				while (foundClass == null && it.hasNext())
 				{
 					String packageName = (String) it.next();
@@ -156,13 +169,100 @@
 					if (foundClass != null)
 						_importedClassMap.put(localName, importValue);
 				}
-				// When nothing matches, the simple name itself is returned.
+				// When nothing matches, not even a nested type, the simple name itself is returned.
 				if (foundClass == null)
-					importValue = localName;
+				{
+					importValue = findThroughWildcards(localName);
+					if (importValue != null)
+						_importedClassMap.put(localName, importValue);
+					else
+						importValue = localName;
+				}
+			}
+			else
+			{
+				// The import spells a nested type with dots; its class is named with '$'.
+				String binaryName = findBinaryName(importValue);
+				if (binaryName != null)
+					importValue = binaryName;
 			}
 			if (_intTrace.isActivated())
 				_intTrace.println("getQualifiedName(" + localName + ") = " + importValue);
 			return importValue;
+		}
+
+		/// <summary>
+		/// Resolves a name that contains a dot, such as "Map.Entry" or "java.util.Map.Entry".
+		/// Returns the name unchanged when no class loads for it.
+		/// </summary>
+		private String resolveDottedName(String dottedName)
+		{
+			String binaryName = findBinaryName(dottedName);
+			if (binaryName == null)
+			{
+				int indice = StringImpl.indexOf(dottedName, (char) (0x2e));
+				String outerName = (String) _importedClassMap.get(StringImpl.substring(dottedName, 0, indice));
+				// A known outer type hides any type of that name behind a wildcard import, even
+				// when its nested class does not load.
+				if (outerName != null)
+					binaryName = findBinaryName(outerName + StringImpl.substring(dottedName, indice));
+				else
+					binaryName = findThroughWildcards(dottedName);
+			}
+			return (binaryName != null) ? binaryName : dottedName;
+		}
+
+		/// <summary>
+		/// Tries the name behind each wildcard import, nested types included. Returns null when no
+		/// class loads.
+		/// </summary>
+		private String findThroughWildcards(String name)
+		{
+			String binaryName = null;
+			Iterator it = _importedPackageSet.iterator();
+			while (binaryName == null && it.hasNext())
+				binaryName = findBinaryName((String) it.next() + "." + name);
+			return binaryName;
+		}
+
+		/// <summary>
+		/// Finds the class meant by a qualified name in source form. Example: "a.Outer.Inner" is
+		/// tried as "a.Outer.Inner", "a.Outer$Inner" and "a$Outer$Inner". Returns null when none
+		/// of them loads.
+		/// </summary>
+		private String findBinaryName(String qualifiedName)
+		{
+			if (_binaryNameMap.containsKey(qualifiedName))
+				return (String) _binaryNameMap.get(qualifiedName);
+			String candidate = qualifiedName;
+			bool found = isLoadable(candidate);
+			int indice = StringImpl.lastIndexOf(candidate, ".");
+			while (!found && indice != -1)
+			{
+				candidate = StringImpl.substring(candidate, 0, indice) + "$" + StringImpl.substring(candidate, 1 + indice);
+				found = isLoadable(candidate);
+				indice = StringImpl.lastIndexOf(candidate, ".");
+			}
+			String binaryName = found ? candidate : null;
+			_binaryNameMap.put(qualifiedName, binaryName);
+			return binaryName;
+		}
+
+		private bool isLoadable(String className)
+		{
+			try
+			{
+				return Class.forName(className) != null;
+			}
+			catch (ClassNotFoundException)
+			{
+				return false;
+			}
+			catch (LinkageError)
+			{
+				// The class exists but cannot be initialized; the name then stays as written.
+				return false;
+			}
 		}
 
 		// original signature : Object clone()
